A printer program holds its raw data blob and the version that blob was last updated in as two unrelated values. When the blob is swapped, the old version stays behind and looks valid, so readers and logs pair new data with the wrong version. We want to replace or clear both in one step, ask whether the recorded version still belongs to the current blob, and ask whether the program holds a blob from a given version. The log text should point out an outdated version. Plain assignment, construction in any order and the serialized contract must keep working as they do.

The class carries PrinterDataBlob and LastPrinterDataBlobUpdateInDoraVersion as two auto-properties, both data members, and the comment above them admits that nothing keeps the two in step when the blob is replaced. The version string only means something in relation to the blob it describes. Once somebody assigns a different blob and forgets the string, the object states something false, and no later reader can find that out from the object itself.

Take a program with blob A and version "1.2". Today, assigning blob B leaves the version reading "1.2", and ToString writes "LastPrinterDataBlobUpdateInDoraVersion: 1.2, " followed by the new blob, as if they belonged together. With the new lines the same assignment still succeeds and the version still reads "1.2", but IsPrinterDataBlobVersionOutdated returns true, HasPrinterDataBlobFrom("1.2") returns false, and the log text gains "IsPrinterDataBlobVersionOutdated: True, " directly after the version.

The proper way to swap is ReplacePrinterDataBlob, which takes both values. Calling it with blob B and "1.3" on that program leaves version "1.3", the outdated state false, and HasPrinterDataBlobFrom("1.3") true. It rejects a null blob and a null or empty version before touching any field, so a refused call leaves the earlier pair whole. Removing the data is a separate intention, so ClearPrinterDataBlob drops blob and version together instead of letting null mean "clear" in the replace call.

I considered having the blob setter simply reset the version to null. That would be shorter, but it breaks construction: an object initializer that sets the version first and the blob second would lose its version, and so could deserialization, which goes through the same setters. It would also change what existing callers read back after a plain assignment. Remembering that the version is in doubt, without altering it, gives new callers the information and takes nothing from old ones.

The rule for when the doubt arises needs care. The setter marks the version outdated only if a blob is already present, the incoming one is a different instance, and a version is recorded. The first blob arriving on an empty object never marks anything, so both orders of an initializer end in the same state. Assigning the same instance again is no replacement and changes nothing. With no version recorded there is nothing that could be outdated, so the flag stays false there as well.

Assigning null over an existing blob also counts as a replacement, because the recorded version then describes data that is gone. The flag survives the next assignment from null to a new blob, since the setter only ever raises it. Without that, going from A through null to B would slip past the check. The version setter is what lowers it: any assignment to the version is taken as a statement about the blob currently held, even if the text happens to be the same as before.

That leaves one false alarm I accept. Code that writes the new version first and the new blob second on an already filled object ends up flagged, although the pair is right. The class cannot tell this from a forgotten version, and the single-step call exists for precisely that situation. Whether any caller works in that order still has to be checked, but the only consequences are the new query results and the extra log entry; the stored values are what they are today.

The data contract must not move. Both properties keep their names, types and DataMember attributes, and the new fields and the new read-only property carry no such attribute, so they stay out of the serialized form. The data contract serializer creates objects without running constructors or field initializers, which is why the design relies on the flag's natural default of false and needs no deserialization callback. Each member is normally set once on an empty object, so a freshly read program is never flagged.

The price is that the doubt does not travel. A program that is flagged in one process and serialized arrives elsewhere with the flag false, because I am not adding a member to the contract to carry it. A sender that cares has to ask before sending. In the same way, a program that arrives with a version but no blob accepts its first blob without being flagged, as that looks identical to an initializer in progress. Changes made inside the same StreamWrapper instance are not noticed either. The doc comments state the first of these limits, the one callers are most likely to trip over.

HasPrinterDataBlobFrom answers the question a consumer actually has before using the data: is there a blob, is its version still trustworthy, and does it match? It compares ordinally, because a version is an identifier and culture rules have no place there. A null argument gives false, since a missing version never confirms anything. I keep it a question of equality and do not parse or order versions, as nothing here defines their format.

The log entry appears only when the version is outdated, so the text for every consistent program stays exactly as it is. It sits right after the version line it qualifies, which is where somebody reading the log needs it. The comment at the top of the file says the class adds no behaviour beyond ToString, which stops being true and is reworded, and the remark above the version property now describes the new rule. On the caller side, PrinterBoardSide exposes a PrinterProgram property of this type, and that declaration keeps compiling untouched.

Tests should pin down both initializer orders giving an unflagged program, replacement of A by B raising the flag with "1.2" still readable, and a later version assignment lowering it. They should also cover the path through null, reassigning the same instance, refused arguments leaving the old pair intact, and clearing both values. A serializer round trip should confirm that the two members survive and that no new element appears in the output, and a ToString check should show the extra entry only in the flagged state.

@@ -2,10 +2,12 @@
  * Bundles one printer program for a product: identifiers, long-typed settings, squeegees,
  * cleaning, a series of parameter-set objects, a print pass, a raw data blob with the version it
  * was last updated in, verification items and barcode placements. It derives from
- * NonServerObjectBase and adds no behaviour beyond ToString, which walks the members in
+ * NonServerObjectBase. Beyond holding data it can replace or clear the blob together with its
+ * version and tell whether the two still belong together. ToString walks the members in
  * declaration order and writes each as "Label: value, " for logging. Collections go through Log(),
  * while single objects are handed to the format placeholder as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
@@ -18,6 +20,11 @@
     public class PrinterProgramData
         : NonServerObjectBase
     {
+        private string _lastPrinterDataBlobUpdateInDoraVersion;
+        private StreamWrapper _printerDataBlob;
+        // Not part of the data contract. Deserialized objects start with false.
+        private bool _isPrinterDataBlobVersionOutdated;
+
         [DataMember()]
         public string ProductName { get; set; }
         [DataMember()]
@@ -54,13 +61,40 @@
         [DataMember()]
         public PrintPass PrintPass { get; set; }
         /// <summary>
-        /// The version string is stored apart from PrinterDataBlob, and nothing in this class keeps
-        /// the two in step when the blob is replaced.
-        /// </summary>
-        [DataMember()]
-        public string LastPrinterDataBlobUpdateInDoraVersion { get; set; }
-        [DataMember()]
-        public StreamWrapper PrinterDataBlob { get; set; }
+        /// The version string is stored apart from PrinterDataBlob. Assigning it declares that it
+        /// describes the blob currently held. Use ReplacePrinterDataBlob to change both at once.
+        /// </summary>
+        [DataMember()]
+        public string LastPrinterDataBlobUpdateInDoraVersion
+        {
+            get { return _lastPrinterDataBlobUpdateInDoraVersion; }
+            set
+            {
+                _lastPrinterDataBlobUpdateInDoraVersion = value;
+                _isPrinterDataBlobVersionOutdated = false;
+            }
+        }
+        /// <summary>
+        /// Assigning a different blob over an existing one keeps the recorded version but marks it
+        /// as outdated.
+        /// </summary>
+        [DataMember()]
+        public StreamWrapper PrinterDataBlob
+        {
+            get { return _printerDataBlob; }
+            set
+            {
+                // The first blob on an empty object may arrive before or after its version, so
+                // only the replacement of an existing blob puts the version in doubt.
+                if (!ReferenceEquals(_printerDataBlob, null)
+                    && !ReferenceEquals(_printerDataBlob, value)
+                    && _lastPrinterDataBlobUpdateInDoraVersion != null)
+                {
+                    _isPrinterDataBlobVersionOutdated = true;
+                }
+                _printerDataBlob = value;
+            }
+        }
         /// <summary>
         /// VerificationList_Long and VerificationItems are independent members, and this class does
         /// not check that the items match the list.
@@ -81,6 +115,53 @@
         public ParameterSetHawkEye HawkEye { get; set; }
         [DataMember()]
         public List<PrinterBarcodePlacement> Barcodes { get; set; }
+
+        /// <summary>
+        /// True if the blob was replaced or removed after its version was recorded. This state is
+        /// not serialized, so it has to be checked before the object is sent.
+        /// </summary>
+        public bool IsPrinterDataBlobVersionOutdated
+        {
+            get { return _isPrinterDataBlobVersionOutdated; }
+        }
+
+        /// <summary>
+        /// Replaces the blob and records the version it was updated in. If an argument is refused,
+        /// the present blob and version are kept.
+        /// </summary>
+        public void ReplacePrinterDataBlob(StreamWrapper blob, string version)
+        {
+            if (ReferenceEquals(blob, null))
+                throw new ArgumentNullException(@"blob");
+            if (string.IsNullOrEmpty(version))
+                throw new ArgumentException(@"A blob needs the version it was updated in.", @"version");
+
+            _printerDataBlob = blob;
+            _lastPrinterDataBlobUpdateInDoraVersion = version;
+            _isPrinterDataBlobVersionOutdated = false;
+        }
+
+        /// <summary>
+        /// Removes the blob together with its version.
+        /// </summary>
+        public void ClearPrinterDataBlob()
+        {
+            _printerDataBlob = null;
+            _lastPrinterDataBlobUpdateInDoraVersion = null;
+            _isPrinterDataBlobVersionOutdated = false;
+        }
+
+        /// <summary>
+        /// Tells whether a blob is present whose recorded version is not outdated and equals the
+        /// given one.
+        /// </summary>
+        public bool HasPrinterDataBlobFrom(string version)
+        {
+            return version != null
+                   && !ReferenceEquals(_printerDataBlob, null)
+                   && !_isPrinterDataBlobVersionOutdated
+                   && string.Equals(_lastPrinterDataBlobUpdateInDoraVersion, version, StringComparison.Ordinal);
+        }
 
         public override string ToString()
         {
@@ -111,6 +192,12 @@
                 builder.AppendFormatSafe(@"PrintPass: {0}, ", PrintPass);
                 builder.AppendFormatSafe(@"LastPrinterDataBlobUpdateInDoraVersion: {0}, ",
                     LastPrinterDataBlobUpdateInDoraVersion);
+                // Only written when the version above does not describe the blob below.
+                if (IsPrinterDataBlobVersionOutdated)
+                {
+                    builder.AppendFormatSafe(@"IsPrinterDataBlobVersionOutdated: {0}, ",
+                        IsPrinterDataBlobVersionOutdated);
+                }
                 builder.AppendFormatSafe(@"PrinterDataBlob: {0}, ", PrinterDataBlob);
                 builder.AppendFormatSafe(@"VerificationList_Long: {0}, ", VerificationList_Long);
                 builder.AppendFormatSafe(@"VerificationItems: {0}, ", ((object) VerificationItems).Log());
